CreatePlayerAreas names player areas Player1, Player2 and so on in build order, so a skipped AI or spectator shifts every later name. An external object meant for one particular player cannot be tied to that player's area, because the name depends on who else is playing. I want an option to name each area after its owner's player number, with today's consecutive naming kept as the default.

Today the full form of CreatePlayerAreas keeps a counter, areaNumber, that starts at 1 and grows only after an area is built. Each area is built as new Area("Player" + areaNumber) and the same string goes to SetQuestTargetPlaceAtCenter. Any player skipped by the ignoreAI check or the spectator check therefore never uses up a number. PlaceExternalObjects looks areas up by name through FindArea, so an entry naming "Player2" lands with whichever eligible player happens to be second, not with player 2. For a quest that wants an object near a specific player, that is the gap.

I want a fifth parameter, nameByPlayerNumber, on the full form. When it is set, the name comes from the loop's player index rather than areaNumber. I build the name once into a local, areaName, and use it both for the Area and for SetQuestTargetPlaceAtCenter. That way the area and its center-placement flag cannot drift apart, which would be easy to get wrong if each call site built the string itself. I thought about changing the default naming instead. But the class header and the existing doc promise consecutive names, and scripts that already place objects in "Player2" rely on that. So the old behaviour stays the default, and the four-argument signature remains as an overload that passes false. The three- and two-argument overloads keep calling it, and every current caller compiles and gets the same areas.

Some examples, with ignoreAI set and players 1 human, 2 AI and 3 human. With the flag off, player 1 gets Player1 and player 3 gets Player2, exactly as now. With the flag on, player 1 gets Player1 and player 3 gets Player3, and no Player2 exists. An external object naming Player2 then finds no area through FindArea and is skipped, which is the right outcome for an absent player. A spectator in slot 2 leaves the same gap. Player 0 still never gets an area, because the loop still starts at 1. areaNumber keeps counting in both modes. It is only read when the flag is off, so counting it anyway does no harm.

The doc comment on the full form has to describe both naming modes. The comments on the shorter overloads say "Same as the full form", and once the full form has gained the naming option that reads as if they expose it too. So I add that they name areas consecutively. Nothing in PlaceExternalObjects needs to change, since it already resolves areas purely by name.

A test should build areas with the flag on, with a human in slot 1, an AI in slot 2 and a human in slot 3, and ignoreAI set. It should check that FindArea resolves Player1 and Player3 but not Player2. It should also check that the quest-target center flag is registered under Player3. The same setup through the four-argument form should still give Player1 and Player2.

@@ -203,11 +203,13 @@
   #endregion
 
   /// <summary>
-  /// Player 0 is never given an area because the loop starts at 1. areaNumber grows only when an
-  /// area is built, so names stay consecutive: with ignoreAI set and players 1 human, 2 AI and 3
-  /// human, player 1 gets Player1 and player 3 gets Player2.
-  /// </summary>
-  void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI) {
+  /// Player 0 is never given an area because the loop starts at 1. By default areaNumber grows only
+  /// when an area is built, so names stay consecutive: with ignoreAI set and players 1 human, 2 AI
+  /// and 3 human, player 1 gets Player1 and player 3 gets Player2. With nameByPlayerNumber set each
+  /// area takes its owner's number instead, so the same players give Player1 and Player3 and an
+  /// external object can name the area of one particular player.
+  /// </summary>
+  void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI, bool nameByPlayerNumber) {
     int areaNumber = 1;
 
     // The tile count becomes one map fraction, used as both the minimum and the maximum size.
@@ -223,7 +225,10 @@
         continue;
       }
 
-      Area area = new Area("Player" + areaNumber);
+      // When names follow player numbers, a skipped player leaves a gap in the names.
+      string areaName = "Player" + (nameByPlayerNumber ? player : areaNumber);
+
+      Area area = new Area(areaName);
       area.SetAsPlayersArea(player);
 
       area.SetSize(areaFraction, areaFraction);
@@ -250,20 +255,28 @@
 
       // Registers the new area's name so that external objects placed there go to its center
       // unless stated otherwise.
-      SetQuestTargetPlaceAtCenter("Player" + areaNumber, true);
+      SetQuestTargetPlaceAtCenter(areaName, true);
       areaNumber++;
     }
   }
 
   /// <summary>
-  /// Same as the full form, with AI players left out.
+  /// Same as the full form, with areas named consecutively in the order they are built.
+  /// </summary>
+  void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug, bool ignoreAI) {
+    CreatePlayerAreas(playerAreaClass, tiles, debug, ignoreAI, false);
+  }
+
+  /// <summary>
+  /// Same as the full form, with AI players left out and areas named consecutively.
   /// </summary>
   void CreatePlayerAreas(Class playerAreaClass, int tiles, bool debug) {
     CreatePlayerAreas(playerAreaClass, tiles, debug, true);
   }
 
   /// <summary>
-  /// Same as the full form, without debug terrain and with AI players left out.
+  /// Same as the full form, without debug terrain, with AI players left out and areas named
+  /// consecutively.
   /// </summary>
   void CreatePlayerAreas(Class playerAreaClass, int tiles) {
     CreatePlayerAreas(playerAreaClass, tiles, false);
